When a document category rejects a file name, the answer is a bare false. An administrator whose upload is not picked up cannot learn whether the category has no pattern, the name is too short, or one character differs. Likewise, a stored rule id that is not a valid number fails with a parse error that does not say which category holds it.

Code that checks a file name should be able to get a readable reason for a rejection, and a bad rule id should leave a warning naming the category. Existing results and exceptions must stay as they are.

IsApplicableToFileName has three ways to say no, and all of them look the same from outside. A blank Pattern returns false, a file name shorter than the trimmed pattern returns false, and the first character that differs returns false. The method knows exactly which case it hit and throws that knowledge away, so whoever investigates has to replay the comparison by hand.

The blank case is easy to reach, because a category can be saved with just a group, a company and a name. The character case has a subtler trap. The length check uses the pattern with trailing '*' and spaces trimmed, while the comparison still runs over the untrimmed Pattern. A pattern of "NOM" with a space typed after it therefore passes the length check for "nom5.pdf" and then fails on the space against '5'. On screen that pattern looks perfectly right. I do not want to change that behaviour here, but a reason that quotes the expected character makes the stray space visible.

The other gap is GetDocumentRulesToApply. Each piece of the stored string goes through a plain long.Parse, and the FormatException or OverflowException it raises knows nothing about the category. The category edit dialog reads the rules through this method, so one damaged value can surface there with no hint of which record to repair. The entity has its name, group and company at hand at that very moment, which makes it the right place to record them.

For the file name check I prefer handing the reason to the caller over writing a trace message. A rejection is an ordinary outcome: a file is probably tried against many categories, and most of them are meant to say no. Tracing each one would bury the useful entry. An overload with an out parameter lets a screen or a job decide when the explanation matters, and the existing one-argument method delegates to it, so there is only one comparison to maintain. The small cost is that the plain call also builds a short string on each rejection, which I accept in exchange for not duplicating the rules.

A rule id that cannot be parsed is different, because it is never normal. There I use Trace.TraceWarning and then rethrow with a bare throw, so the exception type, message and stack are kept. I catch only FormatException and OverflowException, the two that mean bad stored text. I considered TryParse and skipping the bad value, but that would silently drop a rule from the category, and the next save could make the loss permanent. Where the warning ends up depends on the trace listeners of the host, which still has to be checked for the browser client. It also has to be checked how ValuesFromSequence2 treats an exception from its converter; the warning is written in either case.

Some values make it concrete. With Pattern "NOM*" and the file name "NO", the present code returns false, since 2 is less than 3. The new code also returns false, and the reason reads "The file name has 2 characters, the pattern needs at least 3." With "nam_05.pdf" the result is again false both ways, and the reason becomes "Position 2: the pattern expects 'O', the file name has 'a'." For "nom_05.pdf" both return true and the reason is empty. For a stored piece "x7", long.Parse throws a FormatException today and still does, now preceded by a warning with the category, the piece and the whole stored string.

I count positions from 1, because the text is meant for people rather than for indexing. File names of documents can carry personal details, so the reason quotes at most one character of the name, plus its length in the short case. That keeps it suitable for a log if a caller chooses to write it there. A null file name with a non-blank pattern still fails on its Length, as it does now; I leave that alone because it is a caller's mistake and not a rejection.

Both additions are methods and not properties. The entity is mapped to and from a transfer object and is also a base class for a grid view, so a new public property could probably slip into persistence or serialisation. A method carries no such risk, and callers of the one-argument check compile as before.

Tests should pin down the three reasons with the values above, the empty reason on acceptance, and that both overloads agree on each input. One case should cover the pattern with a trailing space, expecting position 4. Another should attach a trace listener, read a category whose stored rule id is "x7", and expect a warning containing the category name.

@@ -1,11 +1,13 @@
 /*
  * Entity for a document category belonging to a companies group and a company, with a file-name
- * Pattern and a list of rule ids. IsApplicableToFileName uses the Pattern, and the rule ids are
- * stored as one string that UtilSimpleSerializer converts in the Get/Set pair.
+ * Pattern and a list of rule ids. IsApplicableToFileName uses the Pattern and can give the reason
+ * for a rejection. The rule ids are stored as one string that UtilSimpleSerializer converts in
+ * the Get/Set pair; an id that is not a valid number is traced as a warning.
  */
 using Gallerio.Zenrinia.Model;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Gallerio.Zenrinia.DomainModel.Docs;
 
@@ -38,7 +40,26 @@
 
     public List<long> GetDocumentRulesToApply()
     {
-        return UtilSimpleSerializer.ValuesFromSequence2(IdDocumentRulesToApply, s => long.Parse(s), false);
+        return UtilSimpleSerializer.ValuesFromSequence2(IdDocumentRulesToApply, s => ParseDocumentRuleId(s), false);
+    }
+
+    /// <summary>
+    /// Reads one rule id. Text that is not a valid number is traced together with the category
+    /// that holds it, and the exception is rethrown unchanged.
+    /// </summary>
+    private long ParseDocumentRuleId(string text)
+    {
+        try
+        {
+            return long.Parse(text);
+        }
+        catch (Exception ex) when (ex is FormatException or OverflowException)
+        {
+            Trace.TraceWarning(
+                $"Document category '{Name}' (group {IdCompaniesGroup}, company {IdCompany}): " +
+                $"cannot read rule id '{text}' in '{IdDocumentRulesToApply}': {ex.Message}");
+            throw;
+        }
     }
 
     public void SetDocumentRulesToApply(ICollection<long> idEmployeeCompetences)
@@ -54,13 +75,30 @@
     /// </summary>
     public bool IsApplicableToFileName(string fileName)
     {
+        return IsApplicableToFileName(fileName, out _);
+    }
+
+    /// <summary>
+    /// Same check as the overload with the file name alone, and also tells why a file name is
+    /// rejected: no pattern, a file name that is too short, or the first position that differs.
+    /// </summary>
+    /// <param name="fileName">The file name to check.</param>
+    /// <param name="reason">
+    /// The cause of the rejection, or an empty string when the file name is accepted. It quotes
+    /// at most one character of the file name, so that it can be logged.
+    /// </param>
+    public bool IsApplicableToFileName(string fileName, out string reason)
+    {
+        reason = string.Empty;
         if (string.IsNullOrWhiteSpace(Pattern))
         {
+            reason = "The category has no pattern.";
             return false;
         }
         var patternClean = Pattern.TrimEnd('*', ' ');
         if (fileName.Length < patternClean.Length)
         {
+            reason = $"The file name has {fileName.Length} characters, the pattern needs at least {patternClean.Length}.";
             return false;
         }
         for(int i = 0; i < Pattern.Length && i < fileName.Length; i++)
@@ -71,6 +109,7 @@
                 var chrFromFileName = fileName[i];
                 if (chrFromFileName.ToString().ToLower() != chrFromPattern.ToString().ToLower())
                 {
+                    reason = $"Position {i + 1}: the pattern expects '{chrFromPattern}', the file name has '{chrFromFileName}'.";
                     return false;
                 }
             }
